Payroll pages can be sorted by dates, customer, currency, amount and a few statistics, but not by the payroll's own identifier. Clients that want a strictly stable, key-based order have to use CreatedAt and rely on its tie-break. Add an "Id" sort choice. Like CreatedAt, it should list the newest payrolls first when no direction is given. Existing sort choices must keep their current numeric values.

Today SortQueryable switches over PayrollsSortOptions. Each option except TotalCashback orders PayrollWithCustomerStatistic rows by one column through OrderByWithOrderDirection. The date, customer, currency and amount arms then add ThenByDescending(o => o.Id). So Id is already the final arbiter of order in most sorts, but a caller cannot ask for it directly. The closest choice is CreatedAt with no direction, which orders by CreatedAt descending and only then by Id. That only matches an Id order while creation times follow identifiers. When they do not, for example with backfilled or imported rows, the two orders differ. A caller that pages by key has no way to say what it means.

The fix is a new enum member plus a matching arm in the switch. I append Id after TotalCashback instead of placing it near the top. If the enum travels as a number anywhere, CreatedAt must stay 0 and TotalCashback must stay 11, and Id simply becomes 12. I put the new arm first in the switch expression because arm order does not matter for distinct constant patterns. That keeps it next to the summary comment that describes the defaults.

For the default direction I follow CreatedAt, using SortDirection ?? SortOptionsDirection.Desc, not GetValueOrDefault like the other arms. An unspecified Id sort most naturally means newest first. GetValueOrDefault would give whatever default(SortOptionsDirection) is, and that is the surprising part the comment already warns about. Adding a ThenByDescending tie-break would be pointless here, because Id is probably the row's unique key. So the arm returns the ordered query from OrderByWithOrderDirection directly, which already has the IOrderedQueryable type the method returns. The summary currently says "Only CreatedAt falls back to descending" and that the Id tie-break belongs to the date, customer, currency and amount options. Both statements need rewording so they stay true with the new arm.

Take two examples. A request with SortBy = Id and no SortDirection cannot be expressed now. After the change it orders rows by Id descending. With SortDirection = Ascending it orders by Id ascending. A request with SortBy = CreatedAt and no direction behaves exactly as before. The validator only attaches the currency rule when SortBy is TotalCashback, so an Id sort does not need TotalCashbackCurrency, and the fraud-level rules are untouched. The manager and the Excel exporter special-case only TotalCashback. So an Id sort probably reaches SortQueryable like the other options, though I still have to check that neither of them keeps its own list of sort options.

Tests should check four things. An Id sort without a direction returns pages in strictly descending Id order. Ascending reverses that order. An Id sort with no cashback currency passes validation. The numeric value of TotalCashback is unchanged, so anything serialised against the old enum keeps working.

@@ -36,15 +36,18 @@
     public SortOptionsDirection? SortDirection { get; set; }
 
     /// <summary>
-    /// Only CreatedAt falls back to descending when SortDirection is null; every other option uses
-    /// GetValueOrDefault, which gives the enum's zero member. For example, SortBy = UpdatedAt with
-    /// no direction orders by default(SortOptionsDirection). The date, customer, currency and
+    /// Only CreatedAt and Id fall back to descending when SortDirection is null; every other option
+    /// uses GetValueOrDefault, which gives the enum's zero member. For example, SortBy = UpdatedAt
+    /// with no direction orders by default(SortOptionsDirection). The date, customer, currency and
     /// amount options add a descending Id tie-break, so pages are stable when values are equal. The
-    /// three statistic options add none, which leaves the order of equal values to the source.
+    /// Id option orders by the key itself and needs no tie-break. The three statistic options add
+    /// none, which leaves the order of equal values to the source.
     /// </summary>
     public IOrderedQueryable<PayrollWithCustomerStatistic> SortQueryable(IQueryable<PayrollWithCustomerStatistic> source) =>
         SortBy switch
         {
+            PayrollsSortOptions.Id => source
+                .OrderByWithOrderDirection(o => o.Id, SortDirection ?? SortOptionsDirection.Desc),
             PayrollsSortOptions.CreatedAt => source
                 .OrderByWithOrderDirection(o => o.CreatedAt, SortDirection ?? SortOptionsDirection.Desc)
                 .ThenByDescending(o => o.Id),
@@ -94,7 +97,9 @@
         TotalReceiptsCount,
         LastWeekAverageDayReceiptsCount,
         RewardablePositionsOfTotalPercent,
-        TotalCashback
+        TotalCashback,
+        // Appended last so the numeric values of the existing options stay unchanged.
+        Id
     }
 }
 
